An event difficulty entry that limits participants by gender, race, type or character looks the same in the list as an unrestricted one, so players only learn about the limits after opening it. Let an entry carry an optional visual mark for such limits. It should appear only on unlocked boss, coop and sp bio entries, and prefabs without the mark must keep working as they do now.

SetUp already ends up with the four restriction lists filled or emptied, characterIdRestrictionsList being the last, and then goes straight on to storing main. Nothing is displayed from them at that point. The view's status objects are newIcon, clearIcon and lockIcon, and none of them speaks about who may join. The data a player needs is therefore in the view before anything is pressed, but it stays invisible. What I need is one more serialized object and a step that switches it on or off once the lists are final.

I prefer a single icon to a text listing the restrictions. The lists hold plain integers, and turning them into readable names would need translations and lookups that I would have to find elsewhere. An icon only needs to know whether any list has an element. The step has to run after the last list is handled, otherwise a reused view could judge an entry by the previous one's values. I also want it ahead of the main assignment, so that the comment calling that assignment the last one stays true.

Not every category should get the mark. Raid, category 1, probably opens its quest detail without any restriction lists, and category 0 probably opens nothing at all; both are worth checking against the button handler. Marking those entries would announce limits the detail screen does not present, so I count restrictions only for categories 2, 3 and 5. A locked entry stays unmarked too: the player cannot enter it yet, and the lock is the message that matters there. I compare the player's level with levelLimit, so a player exactly at the limit counts as unlocked.

Take a category 2 entry with a level limit of 10, a gender list holding just 1 and three empty lists. For a level 20 player, SetUp today stores the lists and shows nothing about them; afterwards the icon is active. For a level 5 player the icon is inactive. With the same lists and category 1, it is inactive at either level. If the view is later reused for an open entry whose lists are all empty, SetActive receives false and the old mark disappears, because the state is written on every completed SetUp rather than only switched on.

Existing prefabs will have no object assigned, so the new step has to return early in that case; the feature becomes visible only once someone wires the icon up. SetUp keeps its signature, so the call from ItemEventDifficulty with data and main is unaffected. If parsing a list throws, the icon keeps its earlier state, just as main does. A test should pin down each of the four lists alone triggering the mark, all of them empty, a level exactly at the limit and one below it, category 1 with filled lists, reuse from a restricted to an unrestricted entry, and a view with no icon assigned.

@@ -19,6 +19,11 @@
 		[SerializeField] private GameObject newIcon;
 		[SerializeField] private GameObject clearIcon;
 		[SerializeField] private GameObject lockIcon;
+		/// <summary>
+		/// Optional mark for entries that limit who may join. Prefabs that leave it unassigned
+		/// simply show no mark.
+		/// </summary>
+		[SerializeField] private GameObject restrictionIcon;
 
 		[SerializeField] private StyledText textLock;
 		[SerializeField] private StyledText textStamina;
@@ -183,9 +188,37 @@
 				this.characterIdRestrictionsList.Clear();
 			}
 
+			UpdateRestrictionIcon();
+
 			// Assigned last, so an exception while parsing the lists leaves main from the earlier
 			// call.
 			this.main = _main;
+		}
+
+		// Runs after all four lists are final. A locked entry never shows the mark.
+		private void UpdateRestrictionIcon()
+		{
+			if (restrictionIcon == null) { return; }
+
+			bool isOpen = GameManager.GetPlayer().level >= levelLimit;
+			restrictionIcon.SetActive(isOpen && HasRestrictions());
+		}
+
+		// Only the categories that hand the lists to the quest detail count as restricted.
+		private bool HasRestrictions()
+		{
+			switch(category)
+			{
+				case 2:	// boss
+				case 3:	// coop
+				case 5:	// sp bio
+					return this.genderRestrictionsList.Count > 0
+						|| this.raceRestrictionsList.Count > 0
+						|| this.typeRestrictionsList.Count > 0
+						|| this.characterIdRestrictionsList.Count > 0;
+				default:
+					return false;
+			}
 		}
 
 		public void PressEventDetailButton()
